A caller can only load a legal person's extra attributes by naming the type up front. When no row exists, the result looks just like one for a row with blank fields. Let callers find out which of the four types a legal person actually has recorded.

Loading here works by legal person id and type: one table is picked for the requested type, and its first row is copied onto the result. If there is no row, the result carries only the id and type. So a caller that does not already know the type has to try each one in turn, and even then an otherwise empty result is ambiguous. It may mean that nothing is recorded, or that a row exists with its fields unfilled.

I want a separate question with a plain answer, so I am adding GetAvailableExTypes, which takes the id and returns a list of LegalPersonExType values. The alternative is a "found" flag on LegalPersonExInfo, but that class is a domain object defined elsewhere, and a flag would still cost one load per type. Each check uses Any, because only the existence of a row matters and no field values are needed. The context manager is opened under the same "B2PgDbContext" name that the header comment gives for loading.

Take a legal person with one bank row whose fields are all empty, and no other rows. Today, asking for _Bank gives back the id and type with nothing useful beside them, the same as for a person with no bank row. The new method returns a list holding just _Bank. For a person with both an insurance and a budget organisation row it returns _Insurance and then _BudgetOrganization, and for an unknown id it returns an empty list rather than null.

Several rows of one type still give a single entry, since each table is asked once. Loading by type is not touched, so existing callers should notice nothing. The list type needs System.Collections.Generic, and the header comment should mention the second job. A test should pin down the empty list, the blank-field row, duplicate rows, and the fixed order of bank, insurance, foreign representative, budget organisation.

@@ -5,8 +5,10 @@
  * representative or budget organisation. The first row found there for that legal person has its
  * fields copied into the matching properties. If no row is found, or the type has none of the four
  * cases, the result carries only the id and type.
+ * GetAvailableExTypes tells which of the four types have a row for a legal person.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Server;
@@ -23,6 +25,28 @@
     /// </summary>
     public class LegalPersonExInfoFactory : ObjectFactory
     {
+        /// <summary>
+        /// Получение типов дополнительных реквизитов, записи которых есть у юридического лица
+        /// </summary>
+        /// <param name="aLegalPersonId">Идентификатор юридического лица</param>
+        /// <returns>Список типов; пустой, если записей нет</returns>
+        public List<LegalPersonExType> GetAvailableExTypes (Guid aLegalPersonId)
+        {
+            var types = new List<LegalPersonExType>();
+            using (var dbm = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            {
+                if (dbm.DbContext.B2NBank.Any (a => a.LegalPersonId == aLegalPersonId))
+                    types.Add(LegalPersonExType._Bank);
+                if (dbm.DbContext.B2NInsurance.Any (a => a.LegalPersonId == aLegalPersonId))
+                    types.Add(LegalPersonExType._Insurance);
+                if (dbm.DbContext.B2NForeignOrgRep.Any (a => a.LegalPersonId == aLegalPersonId))
+                    types.Add(LegalPersonExType._ForeignOrgRep);
+                if (dbm.DbContext.B2NBudgetOrg.Any (a => a.LegalPersonId == aLegalPersonId))
+                    types.Add(LegalPersonExType._BudgetOrganization);
+            }
+            return types;
+        }
+
         /// <summary>
         /// Загрузка определенных дополнительных реквизитов по идентификатору юридического лица и типу
         /// </summary>
